The media list pairs local files with speaker clips using only the text before the first dot in each name. Files such as "Song.v1.wav" and "Song.v2.wav" are therefore treated as the same clip: one clip on the speaker marks both as uploaded, and a different speaker clip can vanish into the wrong row. Names should be compared in full apart from a trailing .au, .snd, .wav or .mp3, still ignoring case, so "Bell.wav" and "bell.mp3" keep matching. A speaker clip with any other ending will no longer match on its first part and gets its own row.

CheckClipsAgainstSpeaker decides whether a clip on a speaker is the same as a row already in the list. It lowercases both names, splits them on the dot and compares only element zero. That is meant to ignore the file extension, so that a local "Bell.wav" and a speaker's "bell.mp3" count as one clip. What it really ignores is everything after the first dot, and the existing comment there admits that different files sharing a first segment also match.

The cause is that the first dot is taken as the start of the extension. In a file name the extension starts at the last dot, if there is one at all. A version, a date or an abbreviation inside the name moves the first dot forward, and the part that distinguishes two files is thrown away before the comparison.

Take local files "Song.v1.wav" and "Song.v2.wav" and a speaker holding only "Song.v1.mp3". Today all three reduce to "song", so both local rows are collected as matches, take the speaker clip as Data and become Uploaded. The second file has never been sent, yet its row says it has. With the new comparison the local names reduce to "song.v1" and "song.v2" and the speaker name to "song.v1", so only the first row is matched and the second stays as it was.

The reverse case is just as bad. With only "Song.v1.wav" on disk and both "Song.v1.mp3" and "Song.v2.mp3" on the speaker, both speaker clips match the one local row today. Neither is left over to be appended as OnlyOnSpeaker, and the row ends up carrying whichever clip is applied last. Since a row's Data is probably what a later removal acts on, the user could delete a clip other than the one named in the row. With the new comparison "song.v2" finds no local row, so that clip is appended under its own name.

The obvious alternative is to cut at the last dot, which the framework can do with Path.GetFileNameWithoutExtension. I don't want that here, because the existing comment allows for names with no dot, which suggests speakers may report a name without its extension. A speaker clip called "Song.v1" would then lose its ".v1" and become "song", while the local "Song.v1.wav" would become "song.v1", and a pair that belongs together would fall apart. Cutting only a known audio extension gives "song.v1" on both sides.

The set of known extensions already exists as a local array in GetMediaItemsInDirectory: .au, .snd, .wav and .mp3. A second copy beside the comparison could drift from it, and then a newly listed file type would not match a speaker counterpart reported without its extension. I would rather lift the array to a static field of the class and let both the directory filter and the comparison read it. The filter keeps the same four values and the same lowercased check, so which files are listed does not change.

The comparison itself goes into a small private helper that lowercases the name, removes one trailing media extension if it finds one, and returns the rest. It stops after the first hit, so "Bell.wav.mp3" becomes "bell.wav" rather than "bell"; only the actual ending is an extension. I keep the same ToLower call as today so that case handling does not shift, and use an ordinal EndsWith because the extensions are plain lowercase text. The speaker clip's key is worked out once per clip, ahead of the inner loop.

There is one visible difference beyond dotted names. A speaker clip called "bell.ogg" matches a local "Bell.wav" today and will not afterwards, because .ogg is not one of the four endings. I accept that: the list handles no such file type, and treating any unknown suffix as an extension would bring the original mistake back. The clip gets its own row instead of being hidden. It still has to be checked whether any supported speaker shortens a stored name at its first dot, since such a clip would no longer pair with its local file.

Nothing changes for other code. The helper and the field are private, and the form that creates this control and hands it an audio configuration uses neither. The summary above CheckClipsAgainstSpeaker describes the first-dot rule and the comment inside the loop warns about its side effect, so the summary has to state the new rule and the warning has to go.

A test should pin down the pairs that matter: "Bell.wav" with "bell.mp3" and "Bell.wav" with "bell" still match, "Song.v1.wav" matches both "song.v1.mp3" and "Song.v1", and "Song.v1.wav" does not match "Song.v2.mp3". A name without any dot should still compare whole. One case on the merged list, with two versions on disk and one on the speaker, should confirm that exactly one row becomes Uploaded.

@@ -41,6 +41,16 @@
         /// rows as Processing again.
         /// </summary>
         private List<MediaClipItem> mediaClipsCurrentlyProcessing = new List<MediaClipItem>();
+        /// <summary>
+        /// Extensions of the audio files the list handles, in lower case. The directory listing
+        /// filters on them, and matching against speaker clips ignores them.
+        /// </summary>
+        private static readonly string[] MediaExtensions = new string[] {
+            ".au",
+            ".snd",
+            ".wav",
+            ".mp3"
+        };
         #endregion
 
         #region ----- Constructor -----
@@ -124,9 +134,10 @@
             button.Content = newImage;
         }
         /// <summary>
-        /// Matches clips on the lowercased text before the first dot, so "Bell.wav" locally and
-        /// "bell.mp3" on a speaker count as one clip. Matched local items take the speaker clip as
-        /// Data and become Uploaded. Unmatched speaker clips are appended as OnlyOnSpeaker.
+        /// Matches clips on the lowercased name without its media extension, so "Bell.wav" locally
+        /// and "bell.mp3" on a speaker count as one clip, while "Song.v1.wav" and "Song.v2.mp3" do
+        /// not. Matched local items take the speaker clip as Data and become Uploaded. Unmatched
+        /// speaker clips are appended as OnlyOnSpeaker.
         /// </summary>
         private void CheckClipsAgainstSpeaker(MediaClip[] mediaOnDevice)
         {
@@ -137,11 +148,12 @@
             foreach (MediaClip speakerClip in mediaOnDevice)
             {
                 bool found = false;
+                string speakerClipKey = GetClipMatchKey(speakerClip.Name);
                 foreach (MediaClipItem item in this.allClipsInList)
                 {
-                    // A name with no dot compares whole. "a.b.wav" compares as "a", so different
-                    // files sharing a first segment also match.
-                    if (item.Name.ToLower().Split('.')[0] == speakerClip.Name.ToLower().Split('.')[0])
+                    // Dots inside a name count, so "a.b.wav" compares as "a.b" and does not match
+                    // "a.c.wav".
+                    if (GetClipMatchKey(item.Name) == speakerClipKey)
                     {
                         found = true;
                         itemsToBeModified.Add(new Tuple<MediaClipItem, MediaClip>(item, speakerClip));
@@ -221,6 +233,25 @@
         }
        
         /// <summary>
+        /// Returns the text a clip is matched on: the lowercased name without a trailing media
+        /// extension. Any other ending is kept, because a name reported without an extension, such
+        /// as "Song.v1", would otherwise lose a part that belongs to it.
+        /// </summary>
+        private static string GetClipMatchKey(string clipName)
+        {
+            string lowerName = clipName.ToLower();
+            foreach (string extension in MediaExtensions)
+            {
+                if (lowerName.EndsWith(extension, StringComparison.Ordinal))
+                {
+                    return lowerName.Substring(0, lowerName.Length - extension.Length);
+                }
+            }
+
+            return lowerName;
+        }
+
+        /// <summary>
         /// Lists .au, .snd, .wav and .mp3 files, comparing extensions case-insensitively. Falls
         /// back to the configuration MasterDirectory when the group has no MediaDirectory. Returns
         /// null on any failure, such as a missing directory.
@@ -229,12 +260,6 @@
         {
             try
             {
-                string[] mediaExtensions = new string[] {
-                    ".au",
-                    ".snd",
-                    ".wav",
-                    ".mp3"
-                };
                 DirectoryInfo directoryInfo;
 
                 string mediaDirectory = this.audioGroup.MediaDirectory;
@@ -246,7 +271,7 @@
                 {
                     directoryInfo = new DirectoryInfo(this.audioGroup.MediaDirectory);
                 }
-                FileInfo[] files = directoryInfo.GetFiles().Where(f => mediaExtensions.Contains(f.Extension.ToLower())).ToArray();
+                FileInfo[] files = directoryInfo.GetFiles().Where(f => MediaExtensions.Contains(f.Extension.ToLower())).ToArray();
 
                 List<LocalMediaClip> mediaList = new List<LocalMediaClip>();
                 files.ToList().ForEach(file =>
